In the task panel, the rule for a row's count text and done label is written out separately for new rows and for updated ones, and the two disagree. A row that first appears already complete, say 5/5, keeps showing its done label if a later message lowers it to 3/5. The choice between the collect and fight wording is also repeated in the rewards panel code. Each rule should live in one place, with the done label always matching the latest numbers. Apart from that correction, rows and the rewards panel should look as they do today.

The loop over data.task_set treats a task in one of two ways. If its mid is already in itemsHashTable, it refreshes the stored row; otherwise it builds a new one. Both paths have to answer the same two questions: what the count text says, and whether the done label is visible. Each path answers them with its own code, and the refresh path does so twice over.

The refresh path branches on _isFinished, and both halves begin by building the same "(finish/need)" string and assigning it to _lblNum. They differ only in the transition they look for: one half waits for the numbers to become equal, the other for them to become unequal. All this keeps in step a flag whose value can be worked out from item.finish_num and item.need_num, which are at hand every time.

The flag is also where the two paths part company. When a row is created, the done label's alpha is set from the comparison of need_num and finish_num, but _isFinished is not set beside it, and its field initialiser is false. A row that arrives complete therefore shows its done label while its record says it is not finished.

Take a task whose first message says 5/5. Today the label gets alpha 1.0f and the flag stays false. If the next message says 3/5, the code enters the not-finished half, changes the text to "(3/5)", finds the numbers unequal and stops. The done label stays visible next to an incomplete count. With the state taken straight from the numbers, the second message sets the text to "(3/5)" and the alpha to 0.0f.

A row that starts at 3/5 comes out the same either way. It begins hidden. At 5/5 the present code raises the alpha and sets the flag, and a drop to 4/5 goes through the other half and hides the label again. Deriving the alpha each time gives hidden, shown, hidden for that sequence. So the one visible difference is the row that was complete on arrival, and there the new result agrees with the rule stated in the comment in the refresh path.

I could repair the mismatch by setting _isFinished during creation, which is a one-line fix. That would leave two copies of the visibility rule and a flag that every future path must remember to maintain, which is exactly how the mismatch arose. Removing the flag is simpler, and since LabelItems is a private nested class, nothing outside the panel can depend on that field. I put the behaviour on LabelItems as showProgress, because that record already holds the two labels it needs. Both paths then call the same method, and the refresh path shrinks to fetching the record and calling it.

The count text needs a little care on creation. UICreate.createLabel currently receives the real string, and I would rather not hand it an empty one and rely on the later assignment, since the helper may use the text while it sets the label up. So the formatting gets its own small function, used both for the creation argument and inside showProgress. For a new row this assigns the same string a second time, which is a cheap price for leaving the creation call with the arguments it has now. The call to showProgress goes after the row is added to the hashtable, where the alpha is decided today. The record must hold both labels by then: _lblWanCheng is assigned just above, and _lblNum has to be in place beforehand too.

The other repeated decision is the wording for the task's action. The row code and the rewards code both ask FightControl.canCollect about the mid and pick text 107520 or 107521. I move that choice into one function taking the mid and keep the two LanUtil.getValue calls as they are. Both sites also read the robot name from the config, but that is a single lookup with no rule in it, so I leave it alone. In the row code, lblDesc is no longer needed by the refresh path, so it can be declared where the new row first gives it a value instead of starting as null at the top of the loop.

Nothing changes for the code that opens this panel. FubenPanel creates it through UICreate.create with a parent and a position, and that call depends on none of the pieces I am reshaping. The new functions are private, apart from showProgress, which is public only inside a private class.

A test should send sequences of messages for one mid and check the text and alpha after each. The important one is 5/5 followed by 3/5, which must end hidden; 3/5, 5/5, 4/5 covers the transitions that already work. It is also worth pinning 6/5: the comparison is equality, not at-least, so an overshoot hides the label both now and afterwards. Finally, one collectable and one non-collectable mid should each give the same action wording in the row and in the rewards panel.

@@ -26,9 +26,25 @@
 	/// </summary>
 	private bool finishFlag = false ;
 	private class LabelItems {
-		public bool _isFinished = false ;
 		public UILabel _lblNum = null ;
 		public UILabel _lblWanCheng = null ;
+
+		// The done label follows finish_num == need_num. For example, 3/5 hides it and 5/5 shows
+		// it, whatever the row showed before.
+		public void showProgress(Proto.ProtoLTItem item) {
+			_lblNum.text = getProgressDesc(item) ;
+			_lblWanCheng.alpha = item.finish_num == item.need_num ? 1.0f : 0.0f ;
+		}
+	}
+
+	private static string getProgressDesc(Proto.ProtoLTItem item) {
+		return "(" + item.finish_num + "/" + item.need_num + ")" ;
+	}
+
+	private static string getActionDesc(int mid) {
+		if(FightControl.canCollect(mid + ""))
+			return LanUtil.getValue(107520) ;
+		return LanUtil.getValue(107521) ;
 	}
 	public static Proto.Proto80400370 data = null ;
 
@@ -102,29 +118,10 @@
 		}
 
 		for(int i = 0;i < data.task_set.Count; i++) {
-			string lblDesc = null ;
 			Proto.ProtoLTItem item = data.task_set[i] ;
 			if(itemsHashTable.ContainsKey(item.mid)) {
 				LabelItems items = itemsHashTable[item.mid] as LabelItems ;
-				// A row's done state follows finish_num == need_num. For example, 3/5 keeps the
-				// done label hidden and 5/5 shows it. A row already marked done that drops back
-				// below need_num hides the label again.
-				if(!items._isFinished) {
-					lblDesc = "(" + item.finish_num + "/" + item.need_num + ")" ;
-					items._lblNum.text = lblDesc ;
-					if(item.finish_num == item.need_num) {
-						items._lblWanCheng.alpha = 1.0f ;
-						items._isFinished = true ;
-					}
-				}
-				else {
-					lblDesc = "(" + item.finish_num + "/" + item.need_num + ")" ;
-					items._lblNum.text = lblDesc ;
-					if(item.finish_num != item.need_num) {
-						items._lblWanCheng.alpha = 0.0f ;
-						items._isFinished = false ;
-					}
-				}
+				items.showProgress(item) ;
 			}
 			else {
 				// The current row count names the new row; for example, the third row added is
@@ -148,17 +145,11 @@
 				listener.onClick = delegate(GameObject gg) {
 					OnClick(item.mid) ;
 				};
-				lblDesc = "" ;
 				// The task name is read from the robot config under the key "<mid>.name" and shown
 				// underlined.
 				string name = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), item.mid + ".name");
 				UISprite image = UICreate.createUISprite(holItem, "dian_biaoshi1", -110, 0) ;
-				if(FightControl.canCollect(item.mid+"")) {
-					lblDesc = LanUtil.getValue(107520);
-				}
-				else {
-					lblDesc = LanUtil.getValue(107521);
-				}
+				string lblDesc = getActionDesc(item.mid) ;
 
 				LabelItems items = new LabelItems() ;
 				UILabel lblCountDesc = UICreate.createLabel(holItem, lblDesc, -100, 0, 100, 30, 20) ;
@@ -169,8 +160,7 @@
 				UILabel lblName = UICreate.createLabel(holItem, lblDesc, -63, 0, 100, 30, 20);
 				lblName.effectStyle = UILabel.Effect.Outline ;
 				lblName.effectDistance = new Vector2(0.6f, 0.6f) ;
-				lblDesc = "(" + item.finish_num + "/" + item.need_num + ")" ;
-				UILabel lblNum = UICreate.createLabel(holItem, lblDesc, -7, 0, 100, 30, 20);
+				UILabel lblNum = UICreate.createLabel(holItem, getProgressDesc(item), -7, 0, 100, 30, 20);
 				lblNum.effectStyle = UILabel.Effect.Outline ;
 				lblNum.effectDistance = new Vector2(0.6f, 0.6f) ;
 				lblNum.color = new Color(0f / 255f, 255f / 255f, 0f / 255f) ;
@@ -183,10 +173,7 @@
 				items._lblWanCheng = lblWanCheng ;
 
 				itemsHashTable.Add(item.mid, items) ;
-				if(item.need_num == item.finish_num)
-					lblWanCheng.alpha = 1.0f ;
-				else
-					lblWanCheng.alpha = 0.0f ;
+				items.showProgress(item) ;
 			}
 		}
 
@@ -216,13 +203,7 @@
 				Proto.ProtoLTItem item = _data.task_set[i] ;
 
 				if(msg.task_id == item.tid) {
-					string descCount = "" ;
-					if(FightControl.canCollect(item.mid+"")) {
-						descCount = LanUtil.getValue(107520);
-					}
-					else {
-						descCount = LanUtil.getValue(107521);
-					}
+					string descCount = getActionDesc(item.mid) ;
 					string name = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), item.mid + ".name");
 					MissionRewardsPanel panel = UICreate.create<MissionRewardsPanel>(transform.parent.gameObject, 100, -70, 0);
 					panel.SetRewardsInfo(descCount, name, item.need_num, item.need_num, msg);
